The date-and-time converter only understands strings and DateTime values. A DateTimeOffset, which is the natural type for a timestamp that carries its own offset, falls through to "N/A" even though it holds a perfectly good time. A string the parser cannot read, including an empty one, does not give "N/A" either. It throws out of the converter in the middle of a binding. The converter should accept DateTimeOffset values as well, show them in local time in the same format, and show "N/A" for unreadable text instead of failing.

Convert handles two input shapes in two branches that are almost identical. The string branch calls DateTime.Parse and then ToLocalTime. The DateTime branch calls ToLocalTime directly. Each branch then builds the same "day month year hh:mm AM/PM" text with CurrentCulture. Anything else, null included, returns "N/A". The comment above the string branch already says that DateTime.Parse throws FormatException on text it cannot read and that the exception leaves the converter. For one-way bindings fed from stored or server text, that is the wrong failure mode. The header promises "N/A" for values the converter cannot show.

The second gap is DateTimeOffset. A value of that type matches neither pattern, so it reaches the final return and shows "N/A". Nothing about it is unreadable. It is the least ambiguous timestamp type there is, since its offset pins down the instant.

The string and DateTime branches repeat the whole formatting block, so adding a third branch would mean a third copy. A separate formatting helper would avoid that, but I would rather keep the existing DateTime branch as the single place that formats. Strings and DateTimeOffset values can be normalised into a DateTime first and then flow into that branch. The prelude becomes an if/else that rewrites value: a parsed string becomes its DateTime, and a DateTimeOffset becomes its UtcDateTime. The old `} else if (value is DateTime dateTime)` turns into a plain `if`, so the formatting lines, the ToLocalTime call and the final "N/A" stay exactly as they are.

For strings I use DateTime.TryParse(string, out DateTime). It reads with the current culture and default styles, just as DateTime.Parse does, so any string that parses today gives the same DateTime and the same Kind. When it returns false, the converter returns "N/A" at once. Kind is what decides the UTC handling. A string without an offset comes back Unspecified, and ToLocalTime treats that as UTC, which matches the current comment. A string with an offset comes back Local, and ToLocalTime leaves it alone. Both stay as they are now.

For DateTimeOffset I take UtcDateTime rather than DateTime. UtcDateTime carries a Utc Kind, so ToLocalTime shifts it by the device's own offset. The DateTime property would have an Unspecified Kind and would be wrongly treated as UTC whenever its offset is not zero. LocalDateTime would also work, but it would skip the shared ToLocalTime step and make the branch less uniform.

Some examples, taking a device at UTC+05:30. The string "2024-03-05 09:05" gives "5 Mar 2024 02:35 PM" today and still does, because TryParse yields the same Unspecified value that ToLocalTime shifts. A DateTimeOffset of 2024-03-05 09:05 +00:00 gives "N/A" today and "5 Mar 2024 02:35 PM" afterwards. The string "soon" and the empty string throw FormatException today and give "N/A" afterwards. An int such as 42 still gives "N/A", because it matches none of the three patterns and misses the DateTime check. A local DateTime still goes straight into the DateTime branch unchanged. Null still matches nothing and gives "N/A".

The header comment has to change, since it lists only two shapes, says "Both branches" and says nothing about unreadable text. The comment that says Parse throws becomes false, and the comment on the DateTime branch should mention that normalised values also arrive there. Tests should cover a DateTimeOffset with a zero offset and one with a non-zero offset, both landing on the same local text. They should also check that an empty string and a nonsense string give "N/A" without throwing, and that the existing string and DateTime cases still give their current text.

@@ -1,7 +1,8 @@
 /*
  * Formats a timestamp as local "day month year hh:mm AM/PM" text for one-way bindings. The
- * timestamp can be a string or a DateTime; null or any other type gives "N/A". Both branches
- * format the same way with CurrentCulture, and the culture argument is ignored. A local time of
+ * timestamp can be a string, a DateTime or a DateTimeOffset; null, text that does not read as a
+ * date, or any other type gives "N/A". All three shapes are formatted the same way with
+ * CurrentCulture, and the culture argument is ignored. A local time of
  * 14:05 gives "02:05 PM" in an English culture.
  */
 using System;
@@ -10,29 +11,29 @@
 namespace LantaVia.Converters {
     class UTCDateToLocalConverterWithTime : Microsoft.Maui.Controls.IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // DateTime.Parse reads the string with the current culture. It throws FormatException
-            // on text it cannot read, and the exception leaves the converter.
+            // Strings and DateTimeOffset values are first brought to a DateTime, so that the
+            // DateTime branch below is the one place that formats.
             if (value is string dateTimeString) {
-                // A string without an offset is taken as UTC and shifted to local time, as in the
-                // DateTime branch below.
-                DateTime localTime = DateTime.Parse(dateTimeString).ToLocalTime();
-                string monthName = ToMonthName(localTime);
-                string day = localTime.Day.ToString(CultureInfo.CurrentCulture);
-                string year = localTime.Year.ToString(CultureInfo.CurrentCulture);
+                // DateTime.TryParse reads the string with the current culture, as DateTime.Parse
+                // does. Text it cannot read, including an empty string, gives "N/A" instead of
+                // an exception that leaves the converter.
+                if (!DateTime.TryParse(dateTimeString, out DateTime parsed)) {
+                    return "N/A";
+                }
+                // A string without an offset comes back with an Unspecified Kind, so the
+                // DateTime branch takes it as UTC and shifts it to local time.
+                value = parsed;
+            } else if (value is DateTimeOffset dateTimeOffset) {
+                // UtcDateTime carries a Utc Kind, so ToLocalTime below shifts it by the local
+                // offset and not by the offset the value was recorded with.
+                value = dateTimeOffset.UtcDateTime;
+            }
+
+            if (value is DateTime dateTime) {
+                // An Unspecified Kind is treated as UTC by ToLocalTime. Parsed strings and
+                // DateTimeOffset values arrive here too.
                 // "hh" is the 12-hour clock with a leading zero, so 14:05 gives "02"; "tt" may be
                 // empty in cultures that have no AM/PM designator.
-                string hour = localTime.ToString("hh", CultureInfo.CurrentCulture);
-                string minute = localTime.Minute.ToString("D2", CultureInfo.CurrentCulture);
-                string amPm = localTime.ToString("tt", CultureInfo.CurrentCulture);
-
-                // Ensure minute is always two digits
-                if (minute.Length == 1) {
-                    minute = "0" + minute;
-                }
-
-                return $"{day} {monthName} {year} {hour}:{minute} {amPm}";
-            } else if (value is DateTime dateTime) {
-                // An Unspecified Kind is treated as UTC by ToLocalTime.
                 DateTime localTime = dateTime.ToLocalTime();
                 string monthName = ToMonthName(localTime);
                 string day = localTime.Day.ToString(CultureInfo.CurrentCulture);
